A constant line collection in the designer accepts a delete request for any constant line, even one that belongs to a different collection, such as that of another axis. The request goes to a delete command bound to this collection, which has no such line to remove, so an undoable step is run for something that cannot be deleted here. A request for a line this collection does not hold should do nothing, just as a request for an unrelated kind of element does now. Deleting the collection's own lines, and undoing that, must work as before.

DeleteElement decides whether to act by type alone. It casts the parameter to ConstantLineModel and, if the cast succeeds, passes the wrapped ChartElement to deleteCommand. That command is created in InitializeCommandManager with Constants, so it is tied to one particular ConstantLineCollection. Nothing between the cast and the Execute call asks whether the line is actually a member of that collection, and the type cannot answer the question, because every constant line in the chart is wrapped by the same model class.

Take a collection model holding lines A and B, and a model for line C that lives in another collection. Today DeleteElement with the model of B runs the command with B, which is right. DeleteElement with the model of C also passes the cast and runs the command with C, although the command works on a collection containing only A and B. What happens next depends on the command, which I still have to check. Probably it either fails on the removal or records a history entry whose undo would put C into a collection it never belonged to. Neither is acceptable, and the request should never get that far.

The right place for the check is this class, because it knows both the request and the collection. DeleteElement already treats a parameter it cannot handle as a request to ignore: null and other model types do nothing. A foreign constant line is the same situation one step further on, so I give it the same result. Throwing would be a harsher contract than the method has now, and it would turn a misdirected request in the designer into an exception for the user.

I compare chart elements rather than models. The command receives constant.ChartElement, so that object is what has to be present. Requiring the very same ConstantLineModel instance would be stricter than the present behaviour: a second wrapper around B is accepted today and should still be accepted. Reference identity is also the right comparison, since two separate lines can look alike in every property and still be different elements. Comparing names would be worse still, as lines in separate collections can easily share one.

To look through the members I use the typed indexer and Count of this model. That needs no assumption about search methods on the wrapped collection, and a linear scan is harmless for a single user action on what is normally a short list. The one assumption is that the model's items follow the underlying collection after an undo or redo. That is probably so, because the designer needs those items to be current anyway, but it is worth confirming with a delete, undo, delete sequence.

With the new condition, the model of B matches at index 1 and the command runs with exactly the same argument as before. The model of C is compared with A and B, matches neither, and the method returns without touching deleteCommand. An empty collection gives the same quiet result for any constant line, because the loop body never runs. A line that has already been deleted is ignored on a second request too, provided the items are up to date, which avoids a second step for the same removal.

I leave AddNewElement alone. It hands its parameter straight to addCommand, and there is no membership to verify for something that is not in the collection yet. The comments do need to follow the behaviour: the one inside DeleteElement says that a match passes its ChartElement on, which would no longer be the whole story, and the overview should state the membership rule. A short remark on the deleteCommand field records why the rule exists.

A test should build two collection models, ask the first to delete a line of the second, and check that both collections keep their contents and that no undo step appears. It should also delete a line through its own collection and undo it, and repeat that with a separately created model around the same element, so that the comparison by element rather than by wrapper is pinned down.

@@ -2,8 +2,10 @@
  * Wraps a ConstantLineCollection as a designer collection model and routes add and delete requests
  * to undoable commands from the shared CommandManager. InitializeCommandManager has to be called
  * before AddNewElement or DeleteElement, since those methods use command fields that are only
- * assigned there. Deletion works on the chart element behind a ConstantLineModel. Adding hands its
- * parameter on unchanged. Both the tree caption and ToString include the live element count.
+ * assigned there. Deletion works on the chart element behind a ConstantLineModel, and only when that
+ * element is a member of this collection. A constant line of another collection is ignored, so no
+ * undoable step is run for it. Adding hands its parameter on unchanged. Both the tree caption and
+ * ToString include the live element count.
  */
 using System.Text;
 using System.Drawing.Design;
@@ -29,6 +31,10 @@
 		/// Constants.
 		/// </summary>
 		AddConstantLineCommand addCommand;
+		/// <summary>
+		/// Bound to the same collection as addCommand, so it must only be executed for constant
+		/// lines that this collection holds.
+		/// </summary>
 		DeleteConstantLineCommand deleteCommand;
 		ConstantLineCollection Constants { get { return (ConstantLineCollection)ChartCollection; } }
 		/// <summary>
@@ -48,6 +54,19 @@
 		protected internal ConstantLineCollectionModel(ConstantLineCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
+		/// <summary>
+		/// Tells whether the constant line behind the given model is a member of this collection.
+		/// Chart elements are compared by reference, so another model of the same line matches,
+		/// while a line of a different collection does not, even if it looks the same.
+		/// </summary>
+		bool OwnsConstantLine(ConstantLineModel constant) {
+			object element = constant.ChartElement;
+			for (int i = 0; i < Count; i++) {
+				if (object.ReferenceEquals(this[i].ChartElement, element))
+					return true;
+			}
+			return false;
+		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
 			addCommand = new AddConstantLineCommand(commandManager, Constants);
@@ -66,10 +85,11 @@
 			addCommand.Execute(parameter);
 		}
 		public override void DeleteElement(object parameter) {
-			// Null or other model types fall through without any action. A match passes its
-			// ChartElement to the command.
+			// Null, other model types and constant lines of another collection fall through
+			// without any action. A line of this collection passes its ChartElement to the
+			// command.
 			ConstantLineModel constant = parameter as ConstantLineModel;
-			if (constant != null)
+			if (constant != null && OwnsConstantLine(constant))
 				deleteCommand.Execute(constant.ChartElement);
 		}
 		#endregion
